The stat tests only exercise buffs: every modifier has a positive flat or multi, and every modifier is attached to a single stat. Two things the game relies on are left unchecked. The first is debuffs, meaning negative flats and multis. The second is one modifier object shared by several stats, such as an aura or an equipment bonus that changes while it is active. A resource whose max moves under it through a live modifier is also untested. The suite should pin down how these cases behave, so that a regression in compounding, event wiring or clamping fails a test and does not reach play.

The current tests fix the arithmetic of modifiers fairly well, but only in the positive direction. `Modifier.Apply` is checked with (5, 0.2) on 10 giving 18, which is (10 + 5) * 1.2. `CombineAdditive` and `CombineMultiplicitive` are checked only with 0.2 and 0.3, giving 0.5 and 0.56. The `Stat` test builds up 30.6 from three positive modifiers. Nothing here says what happens when a multi is negative. That case matters most for compounding, because +50% and -50% compounded do not cancel. A bug that silently treats multis additively would turn a debuff into a no-op, though the current tests would already fail on it through their positive compounding cases.

The event test has the same narrowness. It attaches one modifier to one stat, changes it with `SetFlat`, and shows that removal detaches it. The more interesting case is one `Modifier` instance applied to two stats at once. Each stat has to react to the change, and detaching from one stat must not detach from the other. If `RemoveModifier` unsubscribed too broadly, or if a stat held the modifier's values by copy instead of listening to it, the single-stat test would not catch it.

For `ResourceStat`, the test shows that `max` follows an applied modifier and that the current amount stays where it is. It never checks `percent` after the max moves. It never checks `IsEmpty` on a full resource. It also never changes a modifier that is already applied, which is how a live equipment bonus would actually raise a max.

I am keeping all of this inside the existing test file and adding cases only. No assertion is loosened. I also considered asserting `resource_changes` right after `ApplyModifier` in the resource test, but I leave that count alone. The final count of 4 does not by itself say whether a max change raises `resource_on_changed`, so asserting it midway would be guessing at behaviour that the suite has never pinned down.

In the modifier test I add three debuff checks right after the compounding block. `new Modifier(-4f, -0.5f).Apply(10f)` should be (10 - 4) * 0.5 = 3. Combining +0.5 with -0.5 multiplicatively should give 1.5 * 0.5 - 1 = -0.25. Combining them additively gives 0. Seeing both results side by side is what tells the two combine methods apart for debuffs. After the scaling block I add two more checks. The scaled copy (15, 0.6) applied to 10 gives 25 * 1.6 = 40. Scaling by zero gives (0, 0), which leaves 10 unchanged. Both use the `*` operator exactly as the test already does with a float on the right.

Next I add a fact for debuffs on a `Stat`. I use base 10, haste (0, 0.5), slow (0, -0.5) and weaken (-3, 0). Under the rule the existing test establishes (every flat first, then every multi compounded), the values run as follows. Haste gives 15. Adding slow gives 10 * 1.5 * 0.5 = 7.5, not 10, and that is the point of the case. Adding weaken gives (10 - 3) * 0.75 = 5.25. Removing haste gives 7 * 0.5 = 3.5. Removing slow gives 7. Removing weaken returns to 10, and `base_value` stays at 10 throughout. Stepping back down through removals also shows that a negative modifier is undone exactly like a positive one.

The shared-modifier fact uses stats a (10) and b (20) with one modifier (1, 0) applied to both. Each stat gets its own `on_changed` list. Applying gives 11 and 21. `SetFlat(5f)` should move both, to 15 and 25. Removing the modifier from a drops a to 10. A later `SetFlat(2f)` should then change only b, to 22. So the lists end as 11, 15, 10 for a and 21, 25, 22 for b. The order within each list follows from what the existing event test already shows: `ApplyModifier`, a change inside an applied modifier, and `RemoveModifier` each raise `on_changed` with the new value, and a removed modifier no longer reaches the stat.

In the existing resource test I add three checks. `Assert.False(health.IsEmpty())` goes at the start, where the health is full at 100. After the modifier doubles max to 200 with 70 still held, `percent` should be 70 / 200 = 0.35, where the existing lines only show 0.7 against a max of 100. At the end, after the resource is drained to zero, `percent` should be 0. None of these changes the existing `resource_changes` count of 4, because they only read state.

The last fact covers a live bonus on a resource. I use a `ResourceStat` of 50 with a bonus modifier (50, 0) applied. Max becomes 100 and the amount stays 50, consistent with the amount staying at 70 in the existing test. `SetResource(mana.max)` then makes it full. Next, `bonus.SetFlat(150f)` raises max to 200 through the modifier's own change. The amount stays at 100, `percent` becomes 0.5 and `IsFull` turns false. Finally, `SetResource(500f)` must clamp to the new max of 200, not the old one. That shows the clamp reads the current max and not a value captured when the resource was filled.

Some behaviour I deliberately leave out, because nothing in the present tests implies an answer. I do not remove a modifier that was never applied. I do not lower max below the current amount. I do not subtract a negative resource. Those are design decisions rather than regressions to guard against, and writing assertions for them would invent a contract.

All new code calls only members the file already uses, and in the same way. That covers the `Modifier` constructor, `Apply`, the combine methods, the `*` operator and `SetFlat` on modifiers. On stats it covers `ApplyModifier`, `RemoveModifier`, `value`, `base_value` and `on_changed`. On resources it covers `ResourceStat`'s `max`, `percent`, `IsFull`, `IsEmpty` and `SetResource`. `List<float>` is already imported through `System.Collections.Generic`, so no new import is needed. Names follow the file's snake_case locals, and each fact's method name reads as the sentence it asserts, like its neighbours.

@@ -15,6 +15,13 @@
         Modifier compounding = new Modifier(0f, 0.2f).CombineMultiplicitive(new Modifier(1f, 0.3f));
         Assert.Equal(1f, compounding.flat, 4);
         Assert.Equal(0.56f, compounding.multi, 4);
+
+        // Debuffs follow the same rules: negative flats subtract and negative multis shrink.
+        Assert.Equal(3f, new Modifier(-4f, -0.5f).Apply(10f), 4);
+        Modifier buff_then_debuff = new Modifier(0f, 0.5f).CombineMultiplicitive(new Modifier(0f, -0.5f));
+        Assert.Equal(-0.25f, buff_then_debuff.multi, 4);
+        Modifier buff_plus_debuff = new Modifier(0f, 0.5f).CombineAdditive(new Modifier(0f, -0.5f));
+        Assert.Equal(0f, buff_plus_debuff.multi, 4);
 
         // Scaling makes a new modifier; the original keeps its values and raises nothing.
         Modifier original = new Modifier(5f, 0.2f);
@@ -25,6 +32,10 @@
         Assert.Equal(0.6f, scaled.multi, 4);
         Assert.Equal(5f, original.flat, 4);
         Assert.Equal(0, raised);
+
+        // The scaled copy applies like any other modifier, and scaling by zero makes it neutral.
+        Assert.Equal(40f, scaled.Apply(10f), 4);
+        Assert.Equal(10f, (original * 0f).Apply(10f), 4);
     }
 
     [Fact]
@@ -60,6 +71,32 @@
     }
 
     [Fact]
+    public void Stat_compounds_debuffs_with_buffs_instead_of_cancelling_them()
+    {
+        Stat stat = new Stat(10f);
+        Modifier haste = new Modifier(0f, 0.5f);
+        Modifier slow = new Modifier(0f, -0.5f);
+        Modifier weaken = new Modifier(-3f, 0f);
+
+        stat.ApplyModifier(haste);
+        Assert.Equal(15f, stat.value, 4);
+        // +50% and -50% compound to 0.75, they do not cancel: 10 * 1.5 * 0.5.
+        stat.ApplyModifier(slow);
+        Assert.Equal(7.5f, stat.value, 4);
+        // A negative flat also lands before every multi: (10 - 3) * 1.5 * 0.5.
+        stat.ApplyModifier(weaken);
+        Assert.Equal(5.25f, stat.value, 4);
+
+        stat.RemoveModifier(haste);
+        Assert.Equal(3.5f, stat.value, 4);
+        stat.RemoveModifier(slow);
+        Assert.Equal(7f, stat.value, 4);
+        stat.RemoveModifier(weaken);
+        Assert.Equal(10f, stat.value, 4);
+        Assert.Equal(10f, stat.base_value, 4);
+    }
+
+    [Fact]
     public void Stat_raises_on_changed_for_every_value_change_and_on_base_changed_only_for_the_base()
     {
         Stat stat = new Stat(10f);
@@ -82,12 +119,41 @@
     }
 
     [Fact]
+    public void Shared_modifier_updates_every_stat_it_is_applied_to_until_removed_from_each()
+    {
+        Stat a = new Stat(10f);
+        Stat b = new Stat(20f);
+        List<float> a_changed = new List<float>();
+        List<float> b_changed = new List<float>();
+        a.on_changed += s => a_changed.Add(s.value);
+        b.on_changed += s => b_changed.Add(s.value);
+        Modifier aura = new Modifier(1f, 0f);
+
+        a.ApplyModifier(aura);
+        b.ApplyModifier(aura);
+        // One change inside the shared modifier reaches both stats.
+        aura.SetFlat(5f);
+        Assert.Equal(15f, a.value, 4);
+        Assert.Equal(25f, b.value, 4);
+
+        // Removing it from one stat leaves it live on the other.
+        a.RemoveModifier(aura);
+        aura.SetFlat(2f);
+        Assert.Equal(10f, a.value, 4);
+        Assert.Equal(22f, b.value, 4);
+
+        Assert.Equal(new List<float> { 11f, 15f, 10f }, a_changed);
+        Assert.Equal(new List<float> { 21f, 25f, 22f }, b_changed);
+    }
+
+    [Fact]
     public void ResourceStat_holds_its_amount_between_zero_and_max()
     {
         ResourceStat health = new ResourceStat(100f);
         int resource_changes = 0;
         health.resource_on_changed += h => resource_changes++;
         Assert.True(health.IsFull());
+        Assert.False(health.IsEmpty());
         Assert.Equal(100f, health.value, 4);
 
         health.SubtractResource(30f);
@@ -102,6 +168,7 @@
         health.ApplyModifier(new Modifier(0f, 1f));
         Assert.Equal(200f, health.max, 4);
         Assert.Equal(70f, health.value, 4);
+        Assert.Equal(0.35f, health.percent, 4);
         health.SetResource(health.max);
         Assert.True(health.IsFull());
         health.SetResource(500f);
@@ -110,6 +177,32 @@
         health.SubtractResource(250f);
         Assert.Equal(0f, health.value, 4);
         Assert.True(health.IsEmpty());
+        Assert.Equal(0f, health.percent, 4);
         Assert.Equal(4, resource_changes);
     }
+
+    [Fact]
+    public void ResourceStat_max_follows_a_live_modifier_and_clamps_to_the_new_max()
+    {
+        ResourceStat mana = new ResourceStat(50f);
+        Modifier bonus = new Modifier(50f, 0f);
+
+        mana.ApplyModifier(bonus);
+        Assert.Equal(100f, mana.max, 4);
+        Assert.Equal(50f, mana.value, 4);
+        mana.SetResource(mana.max);
+        Assert.True(mana.IsFull());
+
+        // Raising the applied bonus raises max but leaves the current amount where it was.
+        bonus.SetFlat(150f);
+        Assert.Equal(200f, mana.max, 4);
+        Assert.Equal(100f, mana.value, 4);
+        Assert.Equal(0.5f, mana.percent, 4);
+        Assert.False(mana.IsFull());
+
+        // The clamp uses the current max, not the one the resource was filled to.
+        mana.SetResource(500f);
+        Assert.Equal(200f, mana.value, 4);
+        Assert.True(mana.IsFull());
+    }
 }
